Uploads to the synchronisation service always go out in batches of exactly 100 records, and callers have no say in that size. On a slow or unstable link a smaller batch would be more likely to get through, and when one does fail, less work is lost. On a fast link a larger batch would mean fewer round trips. Callers should be able to choose how many records go in each upload. Existing calls that do not choose must keep sending 100 per batch, with the same progress reports. A batch size below one should be rejected before anything is sent or moved.

Today `setXMLSoap` takes records from the front of `xml` one at a time and copies each into a `Synchronisation` element called `soap`. It counts them in `i`, and when `i >= 100` it calls `SendSoap`, empties `soap`, resets the counter and reports progress. Anything left at the end is sent as a smaller final batch. The number 100 appears twice: once in the flush condition `i >= 100` and once in `nbSend = el.Count()/100`, which sets the progress step. Nothing in the signature lets a caller change it, and the file header and method comment both describe the size as fixed.

That is awkward for a synchronisation job. Batch size sets how much is lost when `setWithStatut` fails. Each failure saves only the current batch to a timestamped file and rethrows, and the earlier batches are already gone from `xml`. It also sets how large each request body is. Callers cannot tune either of these today.

I want to keep the existing four-argument `setXMLSoap` so that every current call compiles and behaves exactly as it does now. The manager's upload and the tests with a `BackgroundWorker` that allows progress reports both rely on it. That overload will forward to a new five-argument overload that takes `batchSize`, passing a public constant for the default of 100. The constant gives the default one name, so the two places that used the literal cannot drift apart.

Another option would be an optional parameter with a default value on the existing method. That changes the method's binary signature, and it makes the default less obvious to anyone reading the four-argument calls. A separate overload matches how the file already works, with plain static methods, and keeps the old entry point exactly as it is. I also considered adding a settable static field for the batch size. I rejected it because it would be shared state that one caller could change under another, for instance a test running next to the manager.

Inside the new overload, both uses of 100 become `batchSize`. `nbSend` becomes `el.Count()/batchSize` and the flush condition becomes `i >= batchSize`. Nothing else in the loop changes. Progress still starts at 50, and each full batch still adds `50f / nbSend` before `ReportProgress`. The final partial batch is still sent without a report, and records are still removed from `xml` as they are copied.

The guard matters. With a size of zero, `el.Count()/batchSize` would throw `DivideByZeroException`. With a negative size, `nbSend` would come out zero or negative, and the loop would flush after the very first record on every pass. `i >= batchSize` would be true straight away, so every record would go out alone, and progress would move by an infinite or negative step. So the first thing the new overload does is throw `ArgumentOutOfRangeException` for `batchSize` below 1. It does this before it touches `xml`, so a bad argument leaves the caller's element intact and sends nothing. The old overload can never hit this path, because it always passes 100.

Some worked values. With 250 records under the current code, `nbSend` is 2. Two full batches of 100 go out with reports of 75 and 100, and then the last 50 are sent without a report. Calling the old overload after the change gives exactly the same: 2 batches, 75, 100, and an unreported final 50. Passing 50 for the same 250 records gives `nbSend` of 5 and a step of 10. Five full batches go out, reported as 60, 70, 80, 90 and 100, and `soap` is empty at the end, so there is no extra send. Passing 300 gives `nbSend` of 0, but the flush branch never runs because `i` never reaches 300, so the division by zero is never evaluated. All 250 records go out in the single final send with no progress report, just as fewer than 100 records behave today.

One edge case I will leave alone is float rounding. When `nbSend` does not divide 50 evenly, for example with three full batches, the running `compteurSend` can land just below or just above 100 before the `(int)` cast. The present code already behaves this way, and a caller-chosen size only makes it appear with more inputs. I will not change how progress is calculated, because the task does not ask for it.

The comments must follow the code. The file header says records are split into batches of 100. The comment in `setXMLSoap` explains progress using the fixed size and the 250-record example. I will reword the header to say 100 is the default and the caller may choose another size. I will give the new overload its own short heading in the file's comment style, keep the 250-record example tied to the default, and add the 50-record case. `SendSoap` does not change at all. It still serialises whatever batch it receives, appends the SHA-1 trailer and saves the batch on failure. The wire format the server checks therefore stays the same, and only the number of records per message varies.

Tests should pin down several things. A batch size below 1 throws `ArgumentOutOfRangeException`, and the caller's `xml` still has all its children afterwards. The four-argument call still produces progress reports of 75 and 100 for 250 records. A size of 50 on 250 records reports 60, 70, 80, 90, 100 and leaves `xml` empty. A size larger than the record count sends everything and reports nothing. Watching the `ProgressChanged` values of a worker with progress reporting turned on is the simplest way to observe the batch count without a fake service.

@@ -1,8 +1,9 @@
 /*
  * Exchanges synchronisation XML with the SOAP service through SynchronisationApiPortTypeClient,
  * with a SHA-1 trailer on each message in both directions. getXMLSoap downloads everything, checks
- * the trailer and parses the body. setXMLSoap splits a record list into batches of 100 under a
- * Synchronisation root and hands each batch to SendSoap, which appends the trailer and uploads it.
+ * the trailer and parses the body. setXMLSoap splits a record list into batches (100 records by
+ * default, or a size chosen by the caller) under a Synchronisation root and hands each batch to
+ * SendSoap, which appends the trailer and uploads it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,19 +49,40 @@
         }
 
         /*
+         * Number of records sent in each SendSoap call when the caller does not choose
+         */
+        public const int DefaultBatchSize = 100;
+
+        /*
          * Send XML to SOAP API
          */
         public static void setXMLSoap(BackgroundWorker worker, string login, string passwordEncoded, XElement xml)
         {
+            setXMLSoap(worker, login, passwordEncoded, xml, DefaultBatchSize);
+        }
+
+        /*
+         * Send XML to SOAP API, batchSize records per call
+         */
+        public static void setXMLSoap(BackgroundWorker worker, string login, string passwordEncoded, XElement xml, int batchSize)
+        {
+            // A size below 1 is rejected before any record is moved, so xml stays intact.
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "batchSize must be at least 1");
+            }
             // Moves records out of xml, which leaves the caller's element empty. Progress starts
             // at 50, and each full batch adds 50 divided by the number of full batches. For
-            // example, 250 records give two batches reported as 75 and 100, and the last 50 are
-            // sent without a report. The worker must allow progress reports.
+            // example, 250 records with the default size of 100 give two batches reported as 75
+            // and 100, and the last 50 are sent without a report. With a size of 50 the same
+            // records give five batches reported as 60, 70, 80, 90 and 100, with nothing left
+            // over. A size larger than the record count sends everything in the final batch
+            // without a report. The worker must allow progress reports.
             IEnumerable<XElement> el = xml.Elements();
             XElement soap = new XElement("Synchronisation");
             int i = 0;
             float compteurSend = 50;
-            int nbSend = el.Count()/100;
+            int nbSend = el.Count()/batchSize;
             while (el.Count() != 0)
             {
                 // el is re-evaluated on each use, so ElementAt(0) is the current first remaining
@@ -68,7 +90,7 @@
                 soap.Add(el.ElementAt(0));
                 el.ElementAt(0).Remove();
                 i++;
-                if (i >= 100)
+                if (i >= batchSize)
                 {
                     SendSoap(login, passwordEncoded, soap);
                     soap.RemoveAll();
